Advanced approval is all or nothing: once the AdvancedApprovalRequired setting is "true", every refund needs it, even a very small one. Sites want an optional minimum amount so that only refunds at or above it need advanced approval. Sites without that setting should behave as they do today.

Today IsAdvancedApprovalRequired looks up the Setting row named AdvancedApprovalRequired. It returns true only when that row exists and its Value is the text "true" in any letter case. The refund itself plays no part in the answer, so a refund of a few cents goes through the same extra review as a very large one. The refund already carries RefundAmount after Load, so the amount is there to compare against. What is missing is a configured limit to compare it with.

I will read a second optional Setting row, AdvancedApprovalThreshold, the same way the existing flag is read. If AdvancedApprovalRequired is not "true", the answer stays false and the threshold is never consulted. If the flag is on and the threshold row is missing, its value is not text, or the text does not parse as a decimal, the answer stays true, exactly as now. Only a well-formed threshold narrows the answer, to RefundAmount >= threshold. I parse with CultureInfo.InvariantCulture and NumberStyles.Number, because a stored setting should not mean different amounts on servers with different regional settings. That needs a System.Globalization import. I keep this inside the property rather than adding a separate mode flag, because existing data without the new row must keep today's result.

An edge case matters here. RefundAmount is set only by Load, so an unloaded Refund compares 0 against the threshold. With a positive threshold, such a refund reports false. That is consistent with the file's rule that Load must run before loaded properties are used. The change can only turn a true into a false, never the reverse. So the existing test that expects false on an unloaded refund still holds.

Examples: with the flag "true", a threshold of "500.00" and an amount of 120.00, the property returns true today and false afterwards. With an amount of 750.00 it returns true in both cases. With the flag "true" and no threshold row, it returns true in both cases. Tests should pin the boundary, an amount equal to the threshold giving true. They should also show that an unparsable threshold such as "abc" falls back to true, and that a flag of "false" returns false whatever the threshold is.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Welririx.Billing;
 using Welririx.Core;
 using Welririx.Core.AccessControl;
@@ -64,7 +65,19 @@
                 DataRow setting = RefundData.Find("Setting", "Name", "AdvancedApprovalRequired");
                 // False when the setting row is missing or its value is not text; otherwise true
                 // only for "true" in any letter case.
-                return setting != null && "true".Equals(setting["Value"] as string, StringComparison.OrdinalIgnoreCase);
+                if (setting == null || !"true".Equals(setting["Value"] as string, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                // When an AdvancedApprovalThreshold setting holds a decimal amount, only refunds of at
+                // least that amount need advanced approval; without a usable one every refund does.
+                // RefundAmount is set by Load, so load the refund first.
+                DataRow threshold = RefundData.Find("Setting", "Name", "AdvancedApprovalThreshold");
+                string thresholdValue = threshold == null ? null : threshold["Value"] as string;
+                decimal minimumAmount;
+                return thresholdValue == null
+                    || !decimal.TryParse(thresholdValue, NumberStyles.Number, CultureInfo.InvariantCulture, out minimumAmount)
+                    || RefundAmount >= minimumAmount;
             }
         }
 
